The boss's flight is hard to tune and not fully under control. A flight lasts as long as the player stays above the height marker, with no upper limit. A flight triggered by fast damage pushes once and stops, which hardly moves the boss. A stun only flips a flag and leaves the flight loop running, so a new flight can start while the old loop is still pushing. Flights should have a configurable maximum length. Damage-triggered flights should become a short, configurable escape that lifts the boss up to the marker. A stun should end the flight outright.

Today there is one `Fly()` coroutine for everything. It sets the "Attack2" animation on track 2 and sets `flying` to true. It then loops while `flying` stays true. Each fixed step it pushes the rigidbody up by `FlyForce` when the boss is below the player, or on the very first step thanks to `forceUp`. It clears `flying` once the player drops below `HeightLimit`. After the loop it stamps `lastFlyTimestamp` and clears track 2. `BossLogic` starts it without yielding when the player is above the marker and the cooldown has passed. `DPSAboveThreshold` starts it on fast damage under the same `!flying` and cooldown test.

The first weakness is that a flight has no length limit. If the player camps above the marker for 20 seconds, the boss keeps pushing for 20 seconds. The cooldown never applies, because it counts from the landing and there is no landing. With the default `minTimeBetweenFlights` of 5, the boss is airborne for the whole stretch. There is no knob to make it come down and fight from the ground.

The second weakness is the damage-triggered flight. The player is usually below the marker when it fires. So the first fixed step pushes once through `forceUp`, sees `playerPos.y < HeightLimit.position.y`, and ends the flight. Take damage at t = 30: one push, then `lastFlyTimestamp` is about 30.02 and no new flight can start until about 35.02. The reaction burns the whole cooldown for a single impulse, and the existing comment admits as much.

The third weakness is the stun. `Stun()` only sets `flying = false`. The coroutine is still suspended at `WaitForFixedUpdate` and only notices the flag when it resumes. Suppose fast damage arrives in that gap, and the last landing was long enough ago. `DPSAboveThreshold` then sees `!flying`, passes the cooldown test and starts a second `Fly()`, which sets `flying` back to true. When the old loop resumes it sees `flying` true and carries on. Two loops then push every step, doubling the force, and whichever ends first clears the animation for both. If the base `Stun` probably stops coroutines itself, the opposite happens: the post-loop code never runs, and track 2 and the cooldown stamp are left stale.

My plan is to keep a handle to the running flight and route every start and end through one place. A small `CanFly()` holds the shared `!flying` and cooldown test that both callers spell out today. `StartFlight(bool escape)` stores the handle from `StartCoroutine(Fly(escape))`. `EndFlight()` stops the coroutine if there is a handle, clears `flying`, stamps `lastFlyTimestamp` and clears track 2. The landing bookkeeping then exists once, and `Stun()` calls the same routine the flight uses when it finishes normally. `EndFlight` returns early when there is no handle and the boss is not flying. A stun on the ground therefore does not restart the cooldown, which matches today, where a grounded stun touches nothing but the flag.

I considered keeping the flag-only approach and having `Fly()` re-check a generation counter. But `StopCoroutine` is already part of the MonoBehaviour API the class uses, and it removes the stale loop outright instead of relying on it noticing. Calling `StopCoroutine` on a handle the base class may already have stopped is harmless. Within `Fly` I null the handle before calling `EndFlight`, so a flight never tries to stop itself.

`Fly` takes an `escape` flag. A normal flight behaves as now: it pushes while the boss is below the player or on its first step, and breaks out once the player drops below the marker. It is also bounded by a new serialized `maxFlightDuration`, 4 seconds by default. A cap of zero or less means unlimited, so a designer can get the old behaviour back per prefab. An escape flight ignores where the player is. It pushes while the boss is below `HeightLimit`, so it lifts the boss to the marker line and hovers there rather than drifting off-screen. It lasts `escapeFlightDuration`, 1.5 seconds by default. `forceUp` only applies to normal flights, because the escape push condition already covers the first step.

The loop condition is checked before the first wait. Time.time still equals the start time there, so any positive duration gives at least one step. An escape duration of zero or less gives no step at all. The flight then ends at once and stamps the cooldown, and because `Fly` finishes inside `StartCoroutine`, `StartFlight` then stores the finished handle in `flyRoutine`. That is an odd setting but a harmless one, and I will not add special handling for it.

Worked examples under the new lines. Player stays above the marker from t = 10 onward: the flight starts at the next round, pushes as before, and ends at about t = 14, setting `lastFlyTimestamp` there. The next round after about t = 19 can start another flight if the player is still up. Fast damage at t = 30 with the player on the ground: the boss is pushed every fixed step while below the marker until about t = 31.5, lands, and the cooldown blocks new flights until about t = 36.5.

The stun case: stun mid-flight at t = 50. `EndFlight` stops the loop immediately, clears `flying`, stamps 50 and clears track 2. Fast damage arriving right after fails `CanFly()` because of the fresh stamp, and in any case there is no second loop to collide with. The old race is gone, and the cooldown after a stun now counts from the stun itself rather than from the next fixed step.

Other things that need updating: the header comment describing stuns and fast damage, the comment in `DPSAboveThreshold` that says the flight pushes once, and the comment about the landing cooldown, which moves into `EndFlight` with its example unchanged. The two new fields get tooltips in the style of the existing one. Nothing outside the class names `Fly` or these fields; the scene code only refers to the boss by its name string. Existing prefabs pick up the new fields with their initializer defaults, which is exactly the behaviour change asked for.

Tests worth writing in play mode are these. A normal flight ends after `maxFlightDuration` while the player stays above the marker, and runs unbounded when the cap is zero. An escape flight never lifts the boss's push past `HeightLimit` and ends after `escapeFlightDuration`. A stun mid-flight leaves `flying` false, clears track 2, and stops any further `AddForce` calls. A flight started right after a stun, once the cooldown allows, applies a single push per step.

@@ -1,8 +1,9 @@
 /*
  * IceAndFire's boss behaviour: it bites when the player is close and fires a volley otherwise. A
- * flight coroutine pushes the boss upward while the player stands above a height marker. Flight
- * runs alongside the attacks rather than blocking a round, and a cooldown timed from each landing
- * keeps flights apart. Stuns end a flight, and fast damage can start one.
+ * flight coroutine pushes the boss upward while the player stands above a height marker, for at
+ * most maxFlightDuration seconds. Flight runs alongside the attacks rather than blocking a round,
+ * and a cooldown timed from each landing keeps flights apart. Stuns stop a flight outright, and
+ * fast damage starts a short escape flight that lifts the boss up to the marker.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,14 @@
     
     [SerializeField] private float FlyForce = 1f;
     [SerializeField, Tooltip("Min elapsed time (in seconds) to be enable to Shoot again")] private float minTimeBetweenFlights = 5;
+    [SerializeField, Tooltip("Max time (in seconds) a normal flight can last. Zero or less means no limit")] private float maxFlightDuration = 4;
+    [SerializeField, Tooltip("How long (in seconds) a flight started by fast damage lasts")] private float escapeFlightDuration = 1.5f;
 
     [SerializeField, ReadOnly] private float attack3RangeX;
     [SerializeField, ReadOnly] private bool flying;
     [SerializeField, ReadOnly] private Vector2 Velocity;
     private float lastFlyTimestamp;
+    private Coroutine flyRoutine;
 
     protected override void Awake() {
         base.Awake();
@@ -29,10 +33,10 @@
 
     protected override IEnumerator BossLogic(Vector3 playerPos, Vector3 delta2Player) {
         // Fly up when the player is above the height limit
-        if (playerPos.y >= HeightLimit.position.y && !flying && Time.time - lastFlyTimestamp >= minTimeBetweenFlights) {
+        if (playerPos.y >= HeightLimit.position.y && CanFly()) {
             // Started without yield, so the bite or volley below still runs this round while the
             // boss flies.
-            StartCoroutine(Fly());
+            StartFlight(false);
         }
         // Swipe bite
         if (Mathf.Abs(delta2Player.x) <= attack3RangeX) {
@@ -46,16 +50,40 @@
 
     public override void Stun() {
         base.Stun();
-        // Reset flying
-        flying = false;
+        // Stop the flight coroutine itself, so a flight started right after the stun cannot run
+        // alongside a stale loop
+        EndFlight();
     }
 
     protected override void DPSAboveThreshold(int lastHp, int currentHp, int hpDelta) {
-        // Fast damage starts a flight even when the player is below the marker; Fly then pushes
-        // once and stops after that first step.
-        if (!flying && Time.time - lastFlyTimestamp >= minTimeBetweenFlights) {
-            StartCoroutine(Fly());
+        // Fast damage starts an escape flight even when the player is below the marker; it lifts
+        // the boss up to the marker and lasts escapeFlightDuration seconds.
+        if (CanFly()) {
+            StartFlight(true);
         }
+    }
+
+    private bool CanFly() {
+        return !flying && Time.time - lastFlyTimestamp >= minTimeBetweenFlights;
+    }
+
+    private void StartFlight(bool escape) {
+        flyRoutine = StartCoroutine(Fly(escape));
+    }
+
+    private void EndFlight() {
+        if (flyRoutine != null) {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+        else if (!flying) {
+            return;
+        }
+        flying = false;
+        // The cooldown counts from the landing: a flight ending at 30 s blocks new flights until
+        // 35 s with the default 5 s gap.
+        lastFlyTimestamp = Time.time;
+        Animation.state.ClearTrack(2);
     }
 
     IEnumerator Attack3() {
@@ -72,30 +100,37 @@
         enableFlip = true;
     }
 
-    IEnumerator Fly() {
+    IEnumerator Fly(bool escape) {
         Animation.state.SetAnimation(2, "Attack2", true);
         flying = true;
+        float startTime = Time.time;
+        float duration = escape ? escapeFlightDuration : maxFlightDuration;
+        // A cap of zero or less leaves a normal flight running as long as the player stays high
+        bool unlimited = !escape && maxFlightDuration <= 0;
         Vector3 playerPos = Vector3.zero;
-        // Guarantees at least one push on the first step, even when the boss is already above the
-        // player.
-        bool forceUp = true;
+        // Guarantees at least one push on the first step of a normal flight, even when the boss is
+        // already above the player.
+        bool forceUp = !escape;
 
-        while (flying) {
+        while (unlimited || Time.time - startTime < duration) {
             yield return new WaitForFixedUpdate();
             playerPos = Player.transform.position;
-            if (transform.position.y < playerPos.y || forceUp) {
+            // An escape flight climbs up to the marker; a normal one chases the player's height
+            bool push = escape
+                ? transform.position.y < HeightLimit.position.y
+                : transform.position.y < playerPos.y || forceUp;
+            if (push) {
                 Rigidbody.AddForce(Vector2.up * FlyForce);
             }
             Velocity = Rigidbody.velocity;
-            if (playerPos.y < HeightLimit.position.y) {
-                flying = false;
+            // A normal flight ends as soon as the player drops below the marker
+            if (!escape && playerPos.y < HeightLimit.position.y) {
+                break;
             }
             forceUp = false;
         }
-        // The cooldown counts from the landing: a flight ending at 30 s blocks new flights until
-        // 35 s with the default 5 s gap.
-        lastFlyTimestamp = Time.time;
-        Animation.state.ClearTrack(2);
+        flyRoutine = null;
+        EndFlight();
     }
 
     protected override void Shooter_Shooting(BossShooterBase shooter) {
